The packages element of a 2017 bundle can be read from XML and written back, but code holding it has no way to see which packages it contains, or to change them. An element that starts out empty can never be given a package. Repackaging needs both. Let callers look through the packages in the order they are written, add one, swap one for another in the same position, and take one out. The limits of at least one and at most 10000 packages must hold for these changes too. Reading existing manifests must give the same results as now.

The class keeps its packages in PackageList, and that field is private. The public state beside it is the IsBadEntry flag and XmlCommentList, so a caller can learn that something was wrong with the element and which comments it carried, but not which packages are in it. For a type whose whole purpose is to hold that list, this is an odd gap: the comments are reachable and the content is not.

The write side has the same gap. The only line that stores a parsed entry sits in the reading loop, where a Package goes in while the count is below 10000. The comment in DeepClone says that a null node skips reading and leaves an empty list. So an instance built from null is a legal empty element that no outside code can ever fill, and a repackaging step that produces a new package has nowhere to put it.

The quickest answer would be to make PackageList public, as XmlCommentList already is. I do not want that, because this list has rules the comment list lacks. VerifyRequirements rejects fewer than one or more than 10000 entries, and it is a private check, with its comment describing it as reporting on what was read. A public List would let a caller go past either bound with nothing objecting. It would also let a bad Package slip in without this element being marked bad, which the reading loop takes care to avoid.

So I split the need in two. Looking is served by Entries, an IReadOnlyList over PackageList, which gives count, index and enumeration without giving away the list itself. Changing is served by AddPackage, ReplacePackage and RemovePackage, each returning a bool that says whether anything happened. AsReadOnly wraps the list rather than copying it, so a view taken earlier reflects later changes. The cost is the usual one: changing the list inside a foreach over Entries makes the enumerator throw, and a caller who wants that must take a copy first.

The bounds are currently literals in two places, the reading loop and VerifyRequirements. With new operations that also need them I would be writing 10000 a third time, so I give both bounds names, MinPackages and MaxPackages, and use them everywhere. The reading loop can then go through AddPackage as well, which leaves one place deciding whether there is room.

That rerouting must not alter what reading does, so I check the boundary with numbers. Take a manifest with 10001 Package children. When the last one arrives the count is 10000; today 10000 < 10000 is false, so the else branch marks the entry bad and logs "Too many entries." With AddPackage, 10000 >= 10000 is true, it returns false, and the same block runs. One child earlier the count is 9999: today it is stored, and 9999 >= 10000 is false, so it is still stored.

A bad Package needs the same care. The comment in the loop says it is still stored, and the lines just above set IsBadEntry and log the bad value. AddPackage sets the flag itself when the package it stores is bad, which is redundant for the loop but needed for everyone else. I leave the loop's own assignment and its log call alone, since the event belongs to reading a manifest, not to a caller handing over an object. A refused addition does not set the flag, because the list is unchanged and still valid; only the loop treats it as a fault, since there an entry of the manifest really is lost.

For the opposite bound, consider an element built from null. Today its list is empty and stays so. Afterwards AddPackage with a good package returns true and Entries.Count is 1. RemovePackage on that same package then finds it at index 0, but 1 <= 1 holds, so it returns false and the package stays. With two packages the count test is 2 <= 1, which is false, and the removal goes through. Clear remains the deliberate way to empty the list.

Refusing to remove the last entry would be awkward if it made the sole package impossible to exchange, and that is one reason for ReplacePackage. The other is order: the entries are written back as a list, and remove followed by add would move the new package to the end. Assigning at the found index keeps the position and leaves the count alone, so it works equally at one entry and at 10000.

Replace and remove have to find an entry, and here I compare by reference in a small helper. List.Remove and IndexOf would use whatever equality Package defines, and whether it defines any still has to be checked; with value equality, two alike entries could be confused and the wrong position changed. With references the caller passes an object obtained from Entries and exactly that one is affected. A consequence is that an entry of the original is not found in the result of DeepClone, since the packages there are clones. A null or unknown package simply is not found and gives false, whereas storing null would leave a hole that writing would later trip over, so adding null or replacing with null throws ArgumentNullException.

IsBadEntry is never cleared by these operations. It can be true for reasons that have nothing to do with the package being taken out, such as an entry dropped for lack of room, so resetting it after a removal would hide a real problem. I state this in a comment because a caller might expect otherwise. Exposing Package in public signatures also requires that type to be public; it probably is, given that this class is, but the build will settle it.

A test should pin down that an element built from null accepts a package and lists it, that replacing the middle of three keeps the other two in place, that the last entry cannot be removed, that adding at 10000 returns false with IsBadEntry untouched, and that a bad package turns the flag on. On the reading side, a manifest with 10001 children should still end with 10000 stored entries and IsBadEntry true, which Entries.Count now makes easy to assert.

@@ -3,7 +3,9 @@
  * nodes: comments go to XmlCommentList, each Package child is parsed and stored, and anything else
  * marks the entry bad. Attributes are not read. VerifyRequirements then needs at least one
  * package. CreateNode writes each Package back in this element's namespace, and DeepClone clones
- * each one.
+ * each one. Entries shows the packages in the order CreateNode writes them. AddPackage,
+ * ReplacePackage and RemovePackage change the list within the same limits that
+ * VerifyRequirements checks.
  */
 using RepackageMsix.IPackage.GeneralTypes;
 using RepackageMsix.Statics;
@@ -20,7 +22,18 @@
 		public bool IsBadEntry;
 		public List<string> XmlCommentList { get; set; } = new List<string>();
 
+		// Limits on the number of Package children in a packages element.
+		private const int MinPackages = 1;
+		private const int MaxPackages = 10000;
+
 		private List<Package> PackageList = new List<Package>();
+
+		// A read-only view of the packages. It is not a copy, so later changes to the list show
+		// up in it.
+		public IReadOnlyList<Package> Entries
+		{
+			get { return PackageList.AsReadOnly(); }
+		}
 
 		public Packages(XmlNode node)
 		{
@@ -33,6 +46,41 @@
 			IsBadEntry = false;
 			XmlCommentList.Clear();
 			PackageList.Clear();
+		}
+		// Appends a package. Returns false, and changes nothing, when the list is already full.
+		// A bad package is stored but marks this entry bad as well.
+		public bool AddPackage(Package value)
+		{
+			if (value == null) throw new ArgumentNullException(nameof(value));
+			if (PackageList.Count >= MaxPackages) return false;
+
+			if (value.IsBadEntry) IsBadEntry = true;
+			PackageList.Add(value);
+			return true;
+		}
+		// Puts newValue in the position held by oldValue. Returns false when oldValue is not in the
+		// list. IsBadEntry is never cleared here, even if oldValue was the bad one, because it may
+		// have been set for another reason.
+		public bool ReplacePackage(Package oldValue, Package newValue)
+		{
+			if (newValue == null) throw new ArgumentNullException(nameof(newValue));
+			int index = IndexOfPackage(oldValue);
+			if (index < 0) return false;
+
+			if (newValue.IsBadEntry) IsBadEntry = true;
+			PackageList[index] = newValue;
+			return true;
+		}
+		// Takes a package out. Returns false when it is not in the list, or when it is the last one,
+		// since the element needs at least one package. IsBadEntry is not cleared here either.
+		public bool RemovePackage(Package value)
+		{
+			int index = IndexOfPackage(value);
+			if (index < 0) return false;
+			if (PackageList.Count <= MinPackages) return false;
+
+			PackageList.RemoveAt(index);
+			return true;
 		}
 		public Packages DeepClone()
 		{
@@ -54,6 +102,12 @@
 				node.AppendChild(tNode);
 			}
 			return node;
+		}
+		private int IndexOfPackage(Package value)
+		{
+			// Compares references, so only the very object found in Entries matches, not an equal
+			// looking one or its clone.
+			return PackageList.FindIndex(entry => ReferenceEquals(entry, value));
 		}
 		private void ReadInXmlNodeData(XmlNode node)
 		{
@@ -79,10 +133,9 @@
 									IsBadEntry = true;
 									RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, subNode.Name, subNode.InnerXml);
 								}
-								// A bad Package is still stored. Because of the cap of 10000, the
-								// 10001st Package child is logged and dropped.
-								if (PackageList.Count < 10000) PackageList.Add(temp);
-								else
+								// A bad Package is still stored. AddPackage refuses any Package
+								// child beyond MaxPackages, which is then logged and dropped.
+								if (AddPackage(temp) == false)
 								{
 									IsBadEntry = true;
 									RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Too many entries.", subNode.Name);
@@ -114,7 +167,7 @@
 		{
 			// An element with no Package children, or with only comments, fails here and is
 			// reported as missing requirements.
-			if ((PackageList.Count < 1) || (PackageList.Count > 10000)) return false;
+			if ((PackageList.Count < MinPackages) || (PackageList.Count > MaxPackages)) return false;
 			return true;
 		}
 	}
